Opening the supplier edit form gets slow when there are many supplier categories and the supplier has many of them selected. Rebuilding the selected categories rescans the whole category list for every stored Id, and rescans the growing selection for every one it adds. Each clear and add also raises a separate change for the "has selected categories" flag, so bound controls redraw once per item. Adding a category by hand rescans the selection the same way. Rebuilding should take time roughly in proportion to the number of categories plus the number of Ids, and the flag should change once per rebuild. The categories chosen and their order must stay as they are today.

SyncSelectedCategories runs at the end of both LoadCategoryListAsync and LoadSupplierDataAsync, so it runs on every edit form open and once more on whichever load finishes last. For each Id in Supplier.SupplyCategoryIds it calls CateList.FirstOrDefault(x => x.Id == id), which is a linear scan of the category list. It then checks SelectedCategories.All(x => x.Id != id), a second linear scan over everything added so far. With k Ids and n categories that comes to about k·n plus k²/2 comparisons for one rebuild. For a small list this does not matter. A supplier category dropdown can grow large, though, and this runs on the UI thread right after the awaits resume.

The second cost is in notifications. The constructor attaches a lambda to SelectedCategories.CollectionChanged that raises OnPropertyChanged(nameof(HasSelectedCategories)) every time. A rebuild calls Clear and then Add once per matching Id, so the flag is raised once for the Clear and once per Add. Every binding on HasSelectedCategories, such as a visibility toggle or an empty-state panel, is re-evaluated that many times during one logical change. The flag itself only ever moves between false and true.

Take a concrete case: CateList holds 500 categories and the supplier has 40 Ids, all present in the list. Today each of the 40 lookups scans up to 500 entries, and each duplicate check scans up to 39 already-selected entries. That is up to 20,000 Id comparisons for the lookups and about 780 for the duplicate checks. HasSelectedCategories is raised 41 times. After the change the list is indexed once, taking 500 insertions. Then there are 40 dictionary lookups and 40 hash-set checks, and HasSelectedCategories is raised once. SelectedCategories ends up with the same 40 objects in the same order as before.

For the lookup I will build a Dictionary<int, CategoryResponseModel> from CateList inside SyncSelectedCategories on every call. I will not keep a long-lived index updated from the CateList setter. CateList is a public ObservableCollection, so outside code could change it in place without going through the property setter, and a cached index would then go stale without any warning. Building it per call costs O(n), which is still far below the current O(k·n). It also needs no extra subscription to the category list. To keep FirstOrDefault's "first match wins" behaviour when two categories share an Id, I fill the dictionary with TryAdd rather than ToDictionary. TryAdd keeps the first entry, and ToDictionary would throw on a duplicate key.

For the duplicate check I will keep a HashSet<int> of selected Ids that always mirrors SelectedCategories. Both SyncSelectedCategories and AddCategory can then ask "is this Id already chosen" in constant time. The obvious alternative is a local set inside SyncSelectedCategories. That would fix the rebuild but leave AddCategory with its linear All scan. Because SelectedCategories is public and get-only, the only point every change passes through is its CollectionChanged event. So I will turn the constructor's lambda into a named handler, OnSelectedCategoriesChanged, that updates the set and raises the flag.

The handler has to cover every collection action. On Reset, which Clear raises, it rebuilds the set from what is left in the collection, normally nothing. For Add, Remove, Replace and Move it reads OldItems and NewItems. Move is the subtle case. The moved item appears in both lists and is still in the collection, so removing its Id and adding it back would only happen to work out. To make removal safe when outside code has put two entries with the same Id into the collection, I drop an Id from the set only when no remaining item carries it. That check is linear, but it runs only on removals, and removals are user clicks. ObservableCollection.Remove is already linear anyway.

For the notification storm I will add an _isSyncingCategories flag. While it is set, the handler still updates the Id set but does not raise HasSelectedCategories. SyncSelectedCategories sets the flag around its Clear and Add loop in a try/finally, then raises the flag exactly once after the loop. Per-item CollectionChanged events from SelectedCategories itself still fire, because ObservableCollection has no batch mode and the property cannot be replaced without breaking bindings. That still removes one whole property-change cascade per item. Outside a rebuild, AddCategory and RemoveCategory behave as before, raising the flag once per change.

The early return in SyncSelectedCategories stays exactly as it is, together with its comment. When CateList is empty or SupplyCategoryIds has no entries, the method still returns without clearing or notifying. A supplier with no Ids therefore keeps whatever selection it had. The two loaders still both call it in the same places, so the order in which the loads finish still does not matter.

AddCategory changes only in how it tests for a duplicate. It now asks the set for category.Id instead of running All over SelectedCategories. The set gains the Id through the handler when Add raises CollectionChanged, so AddCategory does not touch the set itself. The later reset of SelectedCategoryToAdd and CategorySearchText stays as it is. RemoveCategory needs no change, because its Remove call raises a Remove action and the handler takes care of the set.

I need two new usings. System.Collections.Generic provides HashSet and Dictionary, and System.Collections.Specialized provides NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The file does not import either today. The field initialiser for the set runs before the constructor body, so the set exists before the handler is attached. The handler subscription stays in the constructor where the lambda was, ahead of the fire-and-forget LoadCategoryListAsync call.

The doc comment on HasSelectedCategories currently says the constructor raises a change on every CollectionChanged. That stops being true during a rebuild, so I will reword it. The new text will say the change is raised per collection change outside a rebuild and once at the end of each rebuild. The comment above the lookup loop in SyncSelectedCategories also needs to mention the index, while keeping its point that Ids missing from CateList are skipped.

Nothing callers see changes shape. SelectedCategories, HasSelectedCategories, CateList, the commands and the two public load methods keep their names and signatures. The list view model and the purchase form still construct the view model with no arguments, then call InitializeForCreateAsync or LoadSupplierDataAsync, and get the same selection. ApplySelectionsToRequest still builds SupplyCategoryIds from SelectedCategories in display order, so the request sent to the server is unchanged.

A test should load a supplier whose Ids include one not in CateList, one repeated Id, and Ids in a non-sorted order. It should then assert that SelectedCategories has the known categories once each, in the order of SupplyCategoryIds. It should also count PropertyChanged events for HasSelectedCategories during the rebuild and expect exactly one. A second test should add a category, remove it and add it again through the commands, then check that the category is accepted the second time. That proves the Id set forgets removed Ids. Adding the same category twice should still leave a single entry.

@@ -19,7 +19,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,10 +57,23 @@
     private string? _categorySearchText;
 
     /// <summary>
-    /// Computed, so it only updates because the constructor raises a change for it on every
-    /// CollectionChanged of SelectedCategories.
+    /// Computed, so it only updates because OnSelectedCategoriesChanged raises a change for it on
+    /// every CollectionChanged of SelectedCategories outside a rebuild, and SyncSelectedCategories
+    /// raises it once after each rebuild.
     /// </summary>
     public bool HasSelectedCategories => SelectedCategories.Count > 0;
+
+    /// <summary>
+    /// Ids of everything in SelectedCategories, kept in step by OnSelectedCategoriesChanged so
+    /// duplicate checks do not rescan the selection.
+    /// </summary>
+    private readonly HashSet<int> _selectedCategoryIds = new HashSet<int>();
+
+    /// <summary>
+    /// True while SyncSelectedCategories rebuilds the selection, so HasSelectedCategories is raised
+    /// once at the end instead of once per item.
+    /// </summary>
+    private bool _isSyncingCategories;
 
     public ObservableCollection<string> Currencies { get; } =
         new ObservableCollection<string> { "MMK", "USD" };
@@ -102,7 +117,7 @@
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
         _dialogService = App.Current.Services.GetRequiredService<IDialogService>();
 
-        SelectedCategories.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasSelectedCategories));
+        SelectedCategories.CollectionChanged += OnSelectedCategoriesChanged;
 
         // Not awaited, so the constructor returns before categories arrive. Failures are caught
         // inside and only set ErrorMessage.
@@ -184,8 +199,8 @@
         }
 
         // Compares by Id rather than by reference, so picking the same category twice adds it only
-        // once.
-        if (SelectedCategories.All(x => x.Id != category.Id))
+        // once. The Id set is updated by OnSelectedCategoriesChanged when the item is added.
+        if (!_selectedCategoryIds.Contains(category.Id))
         {
             SelectedCategories.Add(category);
         }
@@ -403,16 +418,72 @@
             return;
         }
 
-        SelectedCategories.Clear();
-        foreach (int id in Supplier.SupplyCategoryIds)
-        {
-            // Ids missing from CateList are skipped, so categories outside the loaded list are
-            // dropped from the displayed selection.
-            var category = CateList.FirstOrDefault(x => x.Id == id);
-            if (category != null && SelectedCategories.All(x => x.Id != id))
-            {
-                SelectedCategories.Add(category);
-            }
+        // Indexes the list once so each Id is found without rescanning CateList. TryAdd keeps the
+        // first category for a repeated Id, matching a first-match search.
+        var categoriesById = new Dictionary<int, CategoryResponseModel>(CateList.Count);
+        foreach (var item in CateList)
+        {
+            categoriesById.TryAdd(item.Id, item);
+        }
+
+        _isSyncingCategories = true;
+        try
+        {
+            SelectedCategories.Clear();
+            foreach (int id in Supplier.SupplyCategoryIds)
+            {
+                // Ids missing from CateList are skipped, so categories outside the loaded list are
+                // dropped from the displayed selection.
+                if (categoriesById.TryGetValue(id, out var category) && !_selectedCategoryIds.Contains(id))
+                {
+                    SelectedCategories.Add(category);
+                }
+            }
+        }
+        finally
+        {
+            _isSyncingCategories = false;
+        }
+
+        OnPropertyChanged(nameof(HasSelectedCategories));
+    }
+
+    private void OnSelectedCategoriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _selectedCategoryIds.Clear();
+            foreach (var item in SelectedCategories)
+            {
+                _selectedCategoryIds.Add(item.Id);
+            }
+        }
+        else
+        {
+            if (e.OldItems != null)
+            {
+                foreach (CategoryResponseModel item in e.OldItems)
+                {
+                    // Keeps the Id while another entry with it remains, for example after a Move.
+                    if (SelectedCategories.All(x => x.Id != item.Id))
+                    {
+                        _selectedCategoryIds.Remove(item.Id);
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (CategoryResponseModel item in e.NewItems)
+                {
+                    _selectedCategoryIds.Add(item.Id);
+                }
+            }
+        }
+
+        if (!_isSyncingCategories)
+        {
+            OnPropertyChanged(nameof(HasSelectedCategories));
         }
     }
 
